When the server list is recovered from the user.config files of older versions, a server that appears in several of them comes back with whichever entry happened to be read last. That can be an outdated one, so a user may get old connection details after an upgrade. The entry from the most recently written file should win, whatever order the folders are read in.

The scan walks the directories matching "RetsConnector.*" and the directories inside each, and stores every entry with more than three tab-separated fields through dict[parts[0]] = val. The assignment is unconditional, so for a server present in several files the last file visited decides. That visiting order comes from Directory.GetDirectories, which promises no particular order, and even an order by name says little about age: as text, a folder ending in 1.10 sorts before one ending in 1.9. Nothing in the loop looks at how recent a file is.

Suppose one file, last written in June, holds "srv\ta\tb\tnew", and another, last written in January, holds "srv\ta\tb\told". If the June file is visited first, today dict["srv"] is set to the "new" entry and then overwritten with the "old" one, so the stale settings survive. With the change, the June time is remembered with the key, the January time compares as older, and the "new" entry stays. If January is visited first, both versions of the code end with "new", because a later time still replaces an earlier one.

I take the file's last write time as the measure of age. Parsing version numbers out of folder names is the other obvious route, but it depends on a naming scheme that I would have to check, and it does not settle which of two folders with the same version was used last. A write time can mislead if someone copies or restores a profile, but it is a better guide than enumeration order. I read it once per file, in UTC, so a clock change for daylight saving cannot swap two files.

I also considered gathering all files first and sorting them by time. That would leave the assignment alone, but it would change the order in which servers enter the dictionary, and with it probably the order of the recovered list. Keeping a second dictionary of times beside dict avoids this: a server is still added when it is first met, and only the choice of its value changes. When two times are equal, or a key repeats within one file, the comparison is not strictly newer, so the last value read wins as it does now. Servers that occur only in an older file are still recovered, since no time is recorded for them yet.

The event log message for each entry found stays as it is, and an entry that loses to a newer file read before it additionally gets a trace line, so someone can tell why it was not used. The comment that says the value read last is kept has to change too. A test should put the same server into two config files with explicit write times, make the newer one come first in one case and last in another, and expect the newer entry both times. It should also pin the equal-time case and a server found only in the older file.

@@ -101,8 +101,13 @@
                 {
                     Dictionary<String, String> dict = new Dictionary<string, string>();
 
-                    // dict is keyed by an entry's first tab field, so a server seen in several
-                    // folders keeps the value read last.
+                    // dict is keyed by an entry's first tab field. A server seen in several folders
+                    // keeps the value from the most recently written file, since the order in which
+                    // folders are returned says nothing about their age. Between files with the same
+                    // write time, and within one file, the value read last is kept.
+                    // stamps holds the write time of the file that each value in dict came from.
+                    Dictionary<String, DateTime> stamps = new Dictionary<string, DateTime>();
+
                     foreach (String vdir in Directory.GetDirectories(dir, "RetsConnector.*"))
                     {
                         foreach (String cfgdir in Directory.GetDirectories(vdir))
@@ -121,6 +126,8 @@
                                 if (node != null)
                                 {
                                     Diagnostics.Trace("RetsServerInfo", "{0} servers found in {1}", node.SelectNodes("string").Count, filename);
+                                    // UTC, so that a daylight saving change cannot swap two files.
+                                    DateTime stamp = File.GetLastWriteTimeUtc(filename);
                                     foreach (XmlElement item in node.SelectNodes("string"))
                                     {
                                         String val = item.InnerText;
@@ -131,7 +138,16 @@
                                         if (parts.Length > 3)
                                         {
                                             EventLog.WriteEntry("Rets Connector", "Server '" + parts[0] + "' found in " + filename);
-                                            dict[parts[0]] = val;
+                                            DateTime keptStamp;
+                                            if (stamps.TryGetValue(parts[0], out keptStamp) && keptStamp > stamp)
+                                            {
+                                                Diagnostics.Trace("RetsServerInfo", "Server '{0}' in {1} ignored, a newer file has it too", parts[0], filename);
+                                            }
+                                            else
+                                            {
+                                                dict[parts[0]] = val;
+                                                stamps[parts[0]] = stamp;
+                                            }
                                         }
                                     }
                                 }
